The offline client answers a request by its path alone and ignores the HTTP method, so a handler meant for a POST also answers a GET to the same path. Tests therefore cannot check that the game calls an endpoint with the right method, and one path cannot have separate GET and POST replies. Handlers should be able to say which method they answer, while existing handlers keep answering every method.

Send already receives an HttpMethod, but it uses it only in the "Path not found" exception text. GetAndExecuteMatchURL gets just the path and the body, and each DummyResponse stores only a regex, the target object and the MethodInfo. Whether an entry answers depends only on whether urlRegex matches the stripped path. A handler written for a POST endpoint therefore answers a GET just as readily. Two handlers mounted for the same path cannot be told apart by method either; which one answers is left to scan order, and that order comes from reflection with no defined order.

The natural place to declare a method is the attribute that already declares the path. I will give MatchURLAttribute an optional named field, Method, so a handler can be written as MatchURLAttribute("/api/x", Method = "POST"). MountPaths copies it into a new httpMethod field on DummyResponse. Because the attribute allows several uses per method, each pattern can carry its own method. I am keeping it a string instead of an HttpMethod value because attribute arguments must be compile-time constants, and I would rather not depend on how HttpMethod is declared. The request's method is compared through its ToString(), without regard to case. The exception message in Send already prints the method this way, so ToString() evidently gives a readable name such as GET. A separate registration API keyed by method would duplicate MountPaths for no gain.

GetAndExecuteMatchURL gains the method as its first parameter. It has to be named httpMethod because the loop already declares a local called method for the MethodInfo. Send passes its method through. In the loop, an entry whose httpMethod is set and differs from the request's method is skipped before its regex is tried. It then does not set responseFound, so later entries still get their chance. If nothing else matches, the function returns null and Send throws its usual "Path not found in dummy client." message. An entry with a null or empty httpMethod is never checked, so every handler in this class and any object mounted by a test server keeps its current behaviour. ToString() is called only when an entry is restricted.

Take a handler at "/api/x" marked Method = "POST". Today Send(HttpMethod.GET, "/api/x", null, null) runs it and returns the envelope with resultCode 1. After the change the entry is skipped and Send throws "Path not found in dummy client. GET: /api/x". Send(HttpMethod.POST, "/api/x?lang=ja", ...) still strips the query and runs the handler. A test should pin down both cases. It should also check that a "post" spelling matches a POST request, and that the existing "/api/user/user" handler still answers any method. The existing assertion that an unknown path throws is unaffected.

No handler in this class gains a restriction, because which methods the real callers use for create_user or news_list still has to be checked. This change only provides the option.

@@ -33,6 +33,11 @@
             /// MountPaths anchors this pattern at both ends, so it matches whole paths only.
             /// </summary>
             public Regex urlRegex;
+            /// <summary>
+            /// HTTP method this entry answers, compared without case; null or empty answers every
+            /// method.
+            /// </summary>
+            public string httpMethod;
             public object callObject;
             public MethodInfo responseMethod;
         }
@@ -109,7 +114,7 @@
         {
             // Matching and the handler call happen here, before the future is created, so a
             // handler that throws makes Send itself throw.
-            byte[] data = GetAndExecuteMatchURL(path, body);
+            byte[] data = GetAndExecuteMatchURL(method, path, body);
             if (data != null)
             {
                 var future = AsyncFactory.Start(new Function0<Response>(() =>
@@ -132,7 +137,7 @@
             throw new System.Exception("Path not found in dummy client. " + method + ": " + path);
         }
 
-        private byte[] GetAndExecuteMatchURL(string path, byte[] body)
+        private byte[] GetAndExecuteMatchURL(HttpMethod httpMethod, string path, byte[] body)
         {
             // Drops the query so patterns see only the path: /api/user/user?lang=ja becomes
             // /api/user/user.
@@ -145,6 +150,12 @@
             bool responseFound = false;
             foreach (DummyResponse dummyResponse in responses)
             {
+                // An entry limited to another HTTP method is skipped as if its pattern missed.
+                if (!string.IsNullOrEmpty(dummyResponse.httpMethod)
+                    && !string.Equals(dummyResponse.httpMethod, httpMethod.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var match = dummyResponse.urlRegex.Match(path);
                 var method = dummyResponse.responseMethod;
 
@@ -253,6 +264,7 @@
                     var apiAttribute = attribute as MatchURLAttribute;
                     var response = new DummyResponse();
                     response.urlRegex = new Regex("^" + apiAttribute.URLRegex + "$");
+                    response.httpMethod = apiAttribute.Method;
                     response.callObject = target;
                     response.responseMethod = member;
                     count += 1;
@@ -272,6 +284,12 @@
         /// </summary>
         public string URLRegex;
 
+        /// <summary>
+        /// Optional HTTP method, such as "POST", that the pattern is limited to; compared without
+        /// case. Left null, the pattern answers every method.
+        /// </summary>
+        public string Method;
+
         public MatchURLAttribute(string urlRegex)
         {
             URLRegex = urlRegex;
